Loading a saved values file onto a device quietly drops every stored value that does not pair with a variable of the device's current map by address and name. The opposite case is also silent: variables of the map that the file holds no value for. After a map version change, the user can write a partial set of parameters and believe the whole file was applied. Loading should also report which stored entries were left out and which device variables got no value, plus a ready text the load form can show. The existing call must keep working unchanged.

LoadVariableValuesMap reads the file header and refuses the file when the device name, map version, serial or firmware binding disagrees. It then reads each stored entry (address, name, byte count, raw bytes) and looks up a variable of this device with the same LinearBeginAddress and the same name. When the lookup returns null the entry is simply skipped. The caller gets a SavedValuesFileContainer whose ValuesList holds only the matched pairs, and error stays null. Nothing tells it how many entries were thrown away.

This is a real gap and not a theoretical one. The map-version check only fires when both the stored version and UsedMapOfParamsVersion are non-null, so a file without a stored map version passes. A file saved with onlyLoaded or with an explicit varsToSave subset is also legitimately partial. In all of these cases the load form probably writes ValuesList to the device as it is. The user sees a successful load and has no way to notice that part of the file had no counterpart, or that part of the map was left alone.

I want two pieces of information. The first is the entries of the file that found no variable, as address plus stored name, because there is no ASlaveVariable to return for them. The second is the variables of the map that received no value. The second list needs a record of what matched, so I keep a HashSet of the variables found during the loop. After the loop I take every variable of the full list that is not in that set. Duplicate entries for the same variable in a file cannot inflate notInFile, because the set ignores them.

The existing signature is used by the load form with two out arguments, and it has to compile and behave exactly as before. So I keep it as a thin wrapper over a new overload that has two extra out lists, and it discards them. Overload resolution stays unambiguous: a five-argument call can only bind to the old form. I prefer this to stuffing the lists into SavedValuesFileContainer. That type lives elsewhere and is probably shared with other code, and adding fields to it is a wider change than this task needs. I also leave the stored file format alone. The header and entry layout that SaveVariableValuesMap writes must stay readable by existing files.

Both out lists are created at the top of the method, before any early return, so they are definitely assigned on every path. When the file is refused for its signature or binding, both lists come back empty. That fits, because nothing was paired and the error text already explains why. On an exception in the middle of the entries, notInDevice could hold a partial list while notInFile was never computed. I clear both in the catch, so a non-null error always goes with empty lists and a caller never has to judge half-results.

An entry whose address matches but whose name differs is treated as unmatched. This is the rule the lookup already applies, since it compares both address and name. Such an entry therefore shows up in both lists: once as a stored address and name with no counterpart, and once as the device variable at that address with no value. I think that is the honest report, because the value was in fact not applied. A stored entry with zero bytes still counts as found. It pairs with a variable and gets a null value, exactly as today.

A concrete case: the file holds address 10 "Uout" and address 12 "Iout", and the device map has 10 "Uout" and 14 "Freq". Today the result is one pair in ValuesList and a null error, and nothing else. With the new overload, ValuesList is the same single pair, notInDevice holds (12, "Iout"), and notInFile holds the variable at 14. If the map instead had 10 "Uвых", today's result would be an empty ValuesList with no explanation. Now notInDevice lists (10, "Uout") and notInFile lists the device's 10 "Uвых".

The load form will want to tell the user about this, and formatting the lists is tied to the address and name of a map variable. So I add a small static helper next to the method. It builds a Russian text in the same tone as the method's existing messages: a heading line with the count for each non-empty list, then one line per item with "адр." and the address followed by the name. It returns null when both lists are empty or null, so a caller can show a warning only when there is something to say. For the first example it gives "Нет в карте регистров устройства (1):", "  адр.12 Iout", "Нет значений в файле (1):", "  адр.14 Freq", joined with new lines. I join a string array so the call works on any framework version the file already targets.

The out parameters are never captured in a lambda. The FindAll predicate that computes the missing variables refers only to the local set and is called outside any lambda, so the compiler accepts it. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down several things. A file with a mismatched entry still loads the matched values exactly as before. The mismatched entry's address and name appear in the first list. A map variable without a stored value appears in the second list. A refused file gives empty lists alongside its error. A fully matching file gives empty lists and a null text from the helper. The old five-argument call should be exercised too, to show its result is unchanged.

@@ -464,9 +464,25 @@
         /// </summary>
         public SavedValuesFileContainer LoadVariableValuesMap(string fileName, string bindFWVer, string bindSerial, out byte[] fileData, out string error)
         {
+            List<KeyValuePair<uint, string>> notInDevice;
+            List<ASlaveVariable> notInFile;
+            return LoadVariableValuesMap(fileName, bindFWVer, bindSerial, out fileData, out error, out notInDevice, out notInFile);
+        }
+
+        /// <summary>
+        /// Same as LoadVariableValuesMap above, and also reports what did not pair: notInDevice gets the
+        /// address and stored name of each value of the file that has no variable of this device with the
+        /// same address and name (such values are left out of the result), notInFile gets the variables of
+        /// this device's map the file holds no value for. Both lists are empty when error is set.
+        /// </summary>
+        public SavedValuesFileContainer LoadVariableValuesMap(string fileName, string bindFWVer, string bindSerial, out byte[] fileData, out string error,
+                                                              out List<KeyValuePair<uint, string>> notInDevice, out List<ASlaveVariable> notInFile)
+        {
             SavedValuesFileContainer res = new SavedValuesFileContainer();
             fileData = null;
             error = null;
+            notInDevice = new List<KeyValuePair<uint, string>>();
+            notInFile = new List<ASlaveVariable>();
             Func<string, string> nullIfEmpty = s => s.Length == 0 ? null : s;
             try
             {
@@ -495,6 +511,7 @@
                     if (error != null)
                         return res;
                     List<ASlaveVariable> all = GroupsOfVariables.SelectMany(g => g.VariablesList).Concat(NonGrpVariables).ToList();
+                    HashSet<ASlaveVariable> found = new HashSet<ASlaveVariable>();
                     for (int i = r.ReadInt32(); i > 0; i--)
                     {
                         uint addr = r.ReadUInt32();
@@ -503,15 +520,45 @@
                         byte[] raw = r.ReadBytes(n);
                         ASlaveVariable v = all.Find(x => x.LinearBeginAddress == addr && (x.Name ?? String.Empty) == name);
                         if (v != null)
+                        {
+                            found.Add(v);
                             res.ValuesList.Add(new KeyValuePair<ASlaveVariable, object>(v, n == 0 ? null : v.LoadFromRAW(raw, 0, n)));
+                        }
+                        else
+                            notInDevice.Add(new KeyValuePair<uint, string>(addr, name));
                     }
+                    notInFile.AddRange(all.FindAll(x => !found.Contains(x)));
                 }
             }
             catch (Exception ex)
             {
                 error = ex.Message;
+                notInDevice.Clear();
+                notInFile.Clear();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Text for the user about the values of a saved file that did not pair with this device's map
+        /// (the lists given by LoadVariableValuesMap); null when everything paired.
+        /// </summary>
+        public static string GetValuesMapMismatchText(List<KeyValuePair<uint, string>> notInDevice, List<ASlaveVariable> notInFile)
+        {
+            List<string> lines = new List<string>();
+            if (notInDevice != null && notInDevice.Count != 0)
+            {
+                lines.Add(String.Format("Нет в карте регистров устройства ({0}):", notInDevice.Count));
+                foreach (KeyValuePair<uint, string> e in notInDevice)
+                    lines.Add(String.Format("  адр.{0} {1}", e.Key, e.Value));
+            }
+            if (notInFile != null && notInFile.Count != 0)
+            {
+                lines.Add(String.Format("Нет значений в файле ({0}):", notInFile.Count));
+                foreach (ASlaveVariable v in notInFile)
+                    lines.Add(String.Format("  адр.{0} {1}", v.LinearBeginAddress, v.Name));
+            }
+            return lines.Count == 0 ? null : String.Join(Environment.NewLine, lines.ToArray());
         }
         #endregion
 
